The upload wizard gives the user no sense of progress. All it offers is the raw position of the selected step, and because some steps can be skipped depending on the options, that position cannot be turned into an honest "step 3 of 4". The wizard's view model should offer, in bindable form, the one-based number of the current step and the total number of steps, both leaving out skipped steps. Both values should be right as soon as the wizard opens, and already up to date when the host is told that the wizard state changed. Navigation itself should stay as it is.

The view model holds a selectedIndex and a row of visibility flags, and none of those fields says how far along the user is. When the state changes, OnViewModelStateChanged does one thing: it calls RaiseInitialized so that whoever listens can refresh. A host that wants to show progress at that moment has only the index to work with, and that index counts every slot in Steps, whether or not the step applies to this upload.

That matters because each step can answer ShouldSkip, and navigation probably passes over the ones that say yes. Take five steps where the third is to be skipped, with the user on the fourth. The index is 3, so the best a host can derive today is "4 of 5", and the user sees the number jump from 2 to 4. With the new calculation the loop counts the first, second, fourth and fifth steps, of which three lie at or before the selected one, so the view model reports 3 and 4. On the first step of the same wizard it reports 1 and 4.

I put the calculation in the wizard and the results in the view model. The wizard owns Steps and is the only one of the two that can ask ShouldSkip, while the view model is where bindable values already live. Giving the view model a reference to the steps would blur that split. Computing the numbers on demand in plain wizard properties would always be fresh, but a text block in XAML would have nothing to tell it to refresh, so I prefer stored values with change notification.

The natural hook is OnViewModelStateChanged. I call UpdateProgress there before RaiseInitialized, so a host that reads the numbers in its own handler gets values for the step just selected and not the previous one. That also avoids a separate call in each method that moves the wizard. The handler does not run for the initial selection, though, so the constructor needs its own call. It has to come after the loop that assigns Options to every step, because the answer to ShouldSkip probably depends on those options.

One case needs care: the selected step may itself answer yes to ShouldSkip, for instance if the wizard rests on its first step because there is nothing earlier to go to. Leaving it out would give number 0 while a page is plainly on screen. So the selected step always counts. With five steps of which the first and third want to be skipped, sitting on the first gives 1 of 4, and moving to the second gives 1 of 3. That shift in the total is a little odd, but each pair is true of what the user sees. If the index is ever negative, no step lies at or before it, so the number is 0 and the total still covers the steps that apply.

The total is a snapshot taken at construction and at each state change. If the user alters an option on the current page and that changes which later steps apply, the total catches up at the next change of state. I accept that, since the alternative is listening to every option. What I still have to check is that ShouldSkip is cheap and free of side effects, because it is now asked of every other step each time, including once while the wizard is being built.

The two setters follow the usual pattern of returning early when the value is unchanged, so a binding is only notified on a real difference. They are internal, since a host should read progress and not write it. I pass the property names to RaisePropertyChanged as plain literals, which keeps the feature independent of the message table. The two values are written one after the other, total first, so a listener reacting to the total alone may briefly pair it with the old number.

A test should pin down the pair for a wizard with nothing skipped, with a step skipped before the selection, and with one skipped after it, plus the selected step that would itself be skipped. It should also read both values from inside a handler registered through AddInitialized, to hold the order of the update and the notification, and check them straight after construction.

@@ -64,6 +64,7 @@
                 foreach (IUploadView target in this.Steps) {
                     target.Options = this.options;
                 }
+                this.UpdateProgress();
             }
         }
         public void AddSelectionChanged(System.EventHandler handler) {
@@ -197,7 +198,26 @@
         }
 
         private void OnViewModelStateChanged(object sender, object e) {
+            this.UpdateProgress();
             this.RaiseInitialized(null, null);
+        }
+
+        private void UpdateProgress() {
+            int selected = this.SelectedIndex;
+            int number = 0;
+            int count = 0;
+            for (int i = 0; i < this.Steps.Length; i++) {
+                // The selected step is on screen, so it counts even if it would now be skipped.
+                if (i == selected || !this.Steps[i].ShouldSkip()) {
+                    count++;
+                    if (i <= selected) {
+                        number++;
+                    }
+                }
+            }
+
+            this.GetViewModel().StepCount = count;
+            this.GetViewModel().StepNumber = number;
         }
 
         private void GoToNextStep() {
@@ -293,6 +313,10 @@
             
             private int selectedIndex;
             
+            private int stepNumber;
+            
+            private int stepCount;
+            
             private System.EventHandler stateChanged;
 
             public WizardViewModel() {
@@ -445,6 +469,34 @@
                     this.selectedIndex = value;
                     this.RaisePropertyChanged(Messages.GetString(136306427));
                     this.UpdateVisibility();
+                }
+            }
+
+            public int StepNumber {
+                get {
+                    return this.stepNumber;
+                }
+                internal set {
+                    if ((this.stepNumber == value)) {
+                        return;
+                    }
+
+                    this.stepNumber = value;
+                    this.RaisePropertyChanged("StepNumber");
+                }
+            }
+
+            public int StepCount {
+                get {
+                    return this.stepCount;
+                }
+                internal set {
+                    if ((this.stepCount == value)) {
+                        return;
+                    }
+
+                    this.stepCount = value;
+                    this.RaisePropertyChanged("StepCount");
                 }
             }
 
